Pedestrian damage handling has grown hard to follow. The full-life value of 100 is written out in two separate places, so changing a pedestrian's full health means finding both. The check for whether this is the main pedestrian is repeated in opposite forms. The death and kill-reporting steps sit three levels deep inside the damage method, and the current mission is looked up twice. Please simplify this without changing behaviour. Damage, blood display, the kill counter and mission notification must work exactly as they do now.

TakeDamage does several jobs in one body. It returns early if the pedestrian is already dead. It subtracts the damage, then clamps life with a separate `if (life < 0)` block. It shows blood when `this == MAIN_PEDESTRIAN`. When life reaches zero it sets `alive = false`. Then, under a nested `this != MAIN_PEDESTRIAN` check, it bumps `PedestrianManager.KILLED_PEOPLE_SINCE_LAST_RESTART` and, if there is an active mission, calls `OnKill(visualType)`. That mission is reached through `MissionManager.MISSION_MANAGER.actualEnabledMission` twice in a row. The result is four levels of braces for one simple idea: take damage, and if that kills someone other than the player, report a kill.

The second weakness is the number 100. The field initialiser `public float life = 100;` and Resurrect's `life = 100;` both encode full health independently. The blood overlay probably also treats 100 as full life, since it divides by 100f. That overlay lives elsewhere, so I leave it alone. Inside this class, though, the two occurrences should come from one named value. Otherwise a change to the starting life could easily leave Resurrect bringing pedestrians back with the old figure.

My plan has four parts. I add a private `MAX_LIFE` constant of 100 and use it both for the field default and in Resurrect. I add a small private `IsMainPedestrian` property that wraps `this == MAIN_PEDESTRIAN`, so the blood check and the kill check read the same way rather than as `==` in one place and `!=` in another. The clamp becomes `Mathf.Max(0, life - damage)`. Mathf already comes from UnityEngine, which the file imports. The death branch moves into a private `Die()`, and the counting and mission notification move into a private `ReportKill()` that reads the active mission once into a local.

I considered folding the blood display into Die as well, but it is not a death concern. The player bleeds on every hit, not only the fatal one, so it stays in TakeDamage, still ahead of the death check. That keeps the present ordering: blood shows first, then death is processed. I also considered making the constant public, which would let the blood overlay use it. That would widen the class's surface for a change that is meant only to tidy this file, so the constant stays private. The field keeps the same default, so serialized scenes and prefabs see nothing new.

Behaviour must stay identical, so I checked the clamp against the old lines. `Mathf.Max(0, life - damage)` picks the float overload and returns the larger of 0 and the new value. That is the same as subtracting and then raising anything below 0 to 0. Take a pedestrian with life 20 hit for 30. Today life becomes -10, the clamp sets it to 0, `life <= 0` holds, alive turns false, and for a non-player the counter goes up and the mission hears `OnKill`. Under the new lines life becomes 0 directly, and Die runs the same steps in the same order. A pedestrian at 100 hit for 30 ends at 70 and stays alive, both today and after the change. Negative damage still raises life with no upper bound, exactly as now.

The mission guard keeps its meaning. The old code tested `actualEnabledMission` with the implicit bool conversion, which for a Unity object also covers destroyed instances. The local variable is tested the same way, so a missing or destroyed mission still gets no call. `IsMainPedestrian` uses the same `==` that Unity overloads, so its result matches the old comparisons in every case, including when MAIN_PEDESTRIAN has not been set.

Nothing outside the class needs to change. `life`, `visualType`, `state`, `weaponList`, `MAIN_PEDESTRIAN` and the public methods keep their names and signatures. The new members are all private. Other code reads `life` and `alive`, calls `GetAlive()`, and passes `cVisualType` to missions, and none of that is affected. The doc comment on TakeDamage remains accurate. I add a short summary to ReportKill so the "only deaths of others count" rule stays explained where the counting now happens.

A test should pin down that a non-player pedestrian killed by excess damage ends with life exactly 0, becomes not alive, and increments the kill counter once. A second, lethal call on the dead pedestrian should change nothing, because the early return on `!alive` is still there. The player pedestrian reaching 0 must not increment the counter. After Resurrect, life should be back at 100.

@@ -25,7 +25,9 @@
 
         public static Pedestrian MAIN_PEDESTRIAN;
 
-        public float life = 100;
+        private const float MAX_LIFE = 100;
+
+        public float life = MAX_LIFE;
         public cVisualType visualType;
         public GameObject icon;
         public List<GenericWeapon> weaponList = new List<GenericWeapon>();
@@ -37,6 +39,11 @@
         private BloodController m_BloodController;
         [SerializeField]
         private Building m_DanceBar;
+
+        private bool IsMainPedestrian
+        {
+            get { return this == MAIN_PEDESTRIAN; }
+        }
 
         private void Awake()
         {
@@ -56,37 +63,23 @@
                 return;
             }
 
-            life -= damage;
-            if (life < 0)
-            {
-                life = 0;
-            }
+            life = Mathf.Max(0, life - damage);
 
-            if (this == MAIN_PEDESTRIAN)
+            if (IsMainPedestrian)
             {
                 m_BloodController.ShowBlood();
             }
 
             if (life <= 0)
             {
-                alive = false;
-
-                if (this != MAIN_PEDESTRIAN)
-                {
-                    PedestrianManager.KILLED_PEOPLE_SINCE_LAST_RESTART++;
-
-                    if (MissionManager.MISSION_MANAGER.actualEnabledMission)
-                    {
-                        MissionManager.MISSION_MANAGER.actualEnabledMission.OnKill(visualType);
-                    }
-                }
+                Die();
             }
         }
 
         public void Resurrect(Vector3 position)
         {
             alive = true;
-            life = 100;
+            life = MAX_LIFE;
             transform.position = position;
         }
 
@@ -103,5 +96,29 @@
             transform.position = m_DanceBar.EnterPosition;
             m_DanceBar.ToggleBuilding(true);
         }
+
+        private void Die()
+        {
+            alive = false;
+
+            if (!IsMainPedestrian)
+            {
+                ReportKill();
+            }
+        }
+
+        /// <summary>
+        /// Counts the death of another pedestrian and tells the current mission about it.
+        /// </summary>
+        private void ReportKill()
+        {
+            PedestrianManager.KILLED_PEOPLE_SINCE_LAST_RESTART++;
+
+            var mission = MissionManager.MISSION_MANAGER.actualEnabledMission;
+            if (mission)
+            {
+                mission.OnKill(visualType);
+            }
+        }
     }
 }
